The weapon panel's damage lines assume every bonus is positive. A negative bonus such as "base(0) - 3" shows as "+base(0) - 3 damage", "-4" shows as "+-4", and "+5" shows as "++5". Each line should show the value's own sign once, with the "base(0)" part removed.

For each unconditional `phys_damage` stat, `CreateInfoThing` takes `attakStat.value` and removes the exact text "base(0) + ". It then always puts "+" in front of what is left. That only works for the positive form. "base(0) + 12" becomes "+12 damage", which is correct. "base(0) - 3" does not contain the exact text, so it is left whole and shown as "+base(0) - 3 damage". A plain negative value "-4" becomes "+-4 damage". A value that already carries a plus, "+5", becomes "++5 damage". The sign is hard-coded, and only one spelling of the base part is handled.

I could keep the `Replace` call and add a second one for "base(0) - ". That still leaves the "+-4" and "++5" cases, and it would still remove the base text from the middle of a value. Instead I am moving the formatting into a small private static helper next to `CreateInfoThing`. The helper trims the value and strips a leading "base(0)" only. If what remains starts with '+' or '-', that character becomes the sign; otherwise the sign is '+'. Whitespace after the sign is dropped, so "+ 12" becomes "+12". The caller then appends the value without adding its own "+". The comment above the call describes the old prefix drop, so I am rewriting it to describe the new output.

Edge cases:
- A bare "base(0)" would leave nothing after the sign, so the helper returns "+0" rather than a lone sign.
- A null value still throws on `Trim`, just as it threw on `Replace` before. The existing catch still logs it and keeps the lines built so far, so that behaviour is unchanged.
- The `StartsWith` check uses ordinal comparison so the result does not depend on the current culture.

Examples, old output then new:
- "base(0) + 12" gives "+12 damage" in both.
- "base(0) - 3" gives "+base(0) - 3 damage" now and "-3 damage" afterwards.
- "-4" gives "+-4 damage" now and "-4 damage" afterwards.
- "12" stays "+12 damage".

A test should pin these down, plus "+5" → "+5" and "base(0)" → "+0".

@@ -56,11 +56,10 @@
                         if (!string.IsNullOrEmpty(attakStat.cond))
                             continue;
 
-                        // Drops the "base(0) + " prefix, so "base(0) + 12" is shown as "+12"
-                        // followed by the localized damage word; a value without that prefix is
-                        // shown whole.
-                        string currentValue =attakStat.value.Replace("base(0) + ", string.Empty);
-                        sb.AppendLine("+" + currentValue +" "+ Localization.Localization.GetCommon("damage"));
+                        // "base(0) + 12" is shown as "+12" and "base(0) - 3" as "-3", followed by
+                        // the localized damage word; a plain value keeps its own sign or gets "+".
+                        string currentValue = FormatDamageValue(attakStat.value);
+                        sb.AppendLine(currentValue + " " + Localization.Localization.GetCommon("damage"));
                     }
                 }
             }
@@ -72,5 +71,22 @@
 
             return sb.ToString();
         }
+
+        private static string FormatDamageValue(string value)
+        {
+            const string basePart = "base(0)";
+            string result = value.Trim();
+            if (result.StartsWith(basePart, System.StringComparison.Ordinal))
+                result = result.Substring(basePart.Length).TrimStart();
+
+            char sign = '+';
+            if (result.Length > 0 && (result[0] == '+' || result[0] == '-'))
+            {
+                sign = result[0];
+                result = result.Substring(1).TrimStart();
+            }
+
+            return sign + (result.Length > 0 ? result : "0");
+        }
     }
 }
